The Osiris stage's difficulty is fixed in code. The zombie cap, the slowdown of the spawn delay, the extra kills needed before the boss, the mix of zombie types and the number of paraos allowed at once are all literal numbers, so every balance trial needs a programmer and a rebuild. Designers should be able to tune these values on the spawn manager in the Unity inspector, within sensible limits. Out of the box, and in scenes that already contain this manager, the stage must play exactly as it does now. The starting stage is not part of this.

The numbers that decide how hard this stage feels sit as literals in four separate members. resetData assigns 300 to maxZombieCount, SetEnemyMakeDelay ends in a factor of 3, GoalDestroyNumberForBossShowUp multiplies the base goal by 3, and GetRandomZombieIndex holds the thresholds 150, 170 and 190, the roll bound 201 and the parao limit of 2. None of them can be reached from the inspector, although the class already exposes paraoMaker there as a public field. Changing the feel of the stage means finding the right literal and recompiling.

I want one serialized field per number, with the present number as its initialiser. That matters for existing scenes: Unity keeps the initialiser value for a serialized field that the saved component does not mention yet, so an old scene opens with 300, 3, 3, 150, 20, 20, 11 and 2. A component added at runtime gets the same values from the initialisers. I make the fields private with SerializeField, because nothing outside needs to write them and I see no reason to widen the class's public surface.

A ScriptableObject holding a difficulty profile would also work, but it brings an asset, a reference that can be left unassigned and a fallback for that case. For eight numbers belonging to one stage, fields on the component are enough. Difficulty that rises by itself during a run is another tempting idea, but it would change how the stage plays today, and the aim here is to let designers change it deliberately.

The spawn mix is the part that needs thought. Exposing the raw thresholds would be the smallest step, but cumulative thresholds are awkward to tune: raising 150 to 165 silently takes fifteen values from index 4, and putting 170 above 190 removes index 3 altogether. I prefer one weight per outcome, with the thresholds derived from them. The defaults 150, 20, 20 and 11 add up to 201, so the roll is still Random.Range(0, 201), and the derived ends are 150, 170 and 190. Every roll therefore lands where it lands now, and the number of random calls is the same too.

Two inputs show the difference. With default weights, a roll of 150 is not below 150 but is below 170, so the result is index 4 both today and afterwards. If a designer sets the weights to 100, 20, 20 and 60, the roll runs from 0 to 199 and the ends become 100, 120 and 140. A roll of 150 then reaches the last branch, gives index 6, 7 or 8, and asks for a parao if there is room. Under the present thresholds that roll can only give index 4.

Zero weights need care. For index 4, index 3 and the parao roll, zero is a sensible way to switch an outcome off: an empty band makes its comparison impossible to satisfy, and with a parao weight of 0 the roll never gets as far as the last branch. If all four were zero, though, Random.Range(0, 0) would return 0 and every call would fall through to the parao branch, which is the opposite of what the settings say. I avoid this by letting the slider for index 0 start at 1, so the total set in the inspector is always positive and the selection code needs no special case.

The parao limit is separate from the weight. A limit of 0 stops this method from calling MakeParao, while indexes 6, 7 and 8 still come up at their usual rate. The limit is compared with IngameParao.ActiveCount just as the 2 is now. The fourth last boss fetches the same paraoMaker through a cast to this class, so it probably creates paraos of its own, and those would presumably count toward the active number. For that reason the tooltip says only that the limit applies to this roll. The paraoMaker field has to stay public under its present name, since the scene setup assigns it too.

The pacing values are simple. The delay scale is a float, because a designer will probably want steps finer than whole numbers. With multiTime 2 the present formula gives 1.5 times defaultEnemySpawnDelay, and the default scale of 3 gives the same, while a scale of 2 gives exactly the default delay. The boss goal stays an integer factor, so the property needs no rounding: a base goal of 40 gives 120 now and by default, and 80 with a factor of 2.

The values do not all take effect at the same moment. The zombie cap is copied in resetData, so moving its slider during play changes nothing until the next start, and its tooltip should say so. The delay scale is read whenever SetEnemyMakeDelay is called. The goal, the weights and the parao limit are read on each use. I accept this, because copying the cap at reset matches how that method treats its other settings. The comments that state 300, the tripling, the 1.5 example and the 201 split also need to say that they describe the defaults.

Tests should first pin the defaults: a cap of 300 after a start, a delay of 1.5 times the base for multiTime 2, and a tripled boss goal. For the mix, a seeded random state should give the same sequence of indexes as the fixed thresholds do. Beyond that, I would check that a parao weight of 0 never yields 6, 7 or 8, and that a limit of 0 yields them without creating a parao. Very high caps still have to be tried on a real device, since the slider's upper end of 1000 is only my guess at a generous bound.

@@ -1,28 +1,52 @@
 /*
  * Spawn rules built on MonsterSpawnManager. Each StartIngame resets to stage index 70, disables
- * mad zombies, caps zombies at 300 and clears the wave counter before the base start runs. It
- * triples both the spawn delay and the kills needed before the boss, places zombie index 10
- * randomly in the area, makes random-direction line waves and puts the boss at the top.
+ * mad zombies, caps zombies and clears the wave counter before the base start runs. It scales
+ * both the spawn delay and the kills needed before the boss, places zombie index 10 randomly in
+ * the area, makes random-direction line waves and puts the boss at the top.
+ * The cap, both scales, the zombie mix and the parao limit are set in the inspector. By default
+ * the cap is 300 and both scales are 3.
  */
 using UnityEngine;
 
 public class OsirisSpawnManager : MonsterSpawnManager {
     public ParaoMaker paraoMaker;
+
+    [Header("Pacing")]
+    [Tooltip("Maximum zombie count. Read at each StartIngame, so a change applies from the next start.")]
+    [SerializeField, Range(1, 1000)] private int zombieCap = 300;
+    [Tooltip("Multiplies the delay between enemy spawns. Higher is slower.")]
+    [SerializeField, Range(0.5f, 10f)] private float spawnDelayScale = 3f;
+    [Tooltip("Multiplies the kills needed before the boss shows up.")]
+    [SerializeField, Range(1, 10)] private int bossGoalScale = 3;
+
+    // Each weight is a share of the sum of all four. The first starts at 1 so the sum is never 0.
+    [Header("Zombie mix")]
+    [Tooltip("Weight of zombie index 0.")]
+    [SerializeField, Range(1, 500)] private int zombie0Weight = 150;
+    [Tooltip("Weight of zombie index 4. 0 turns it off.")]
+    [SerializeField, Range(0, 500)] private int zombie4Weight = 20;
+    [Tooltip("Weight of zombie index 3. 0 turns it off.")]
+    [SerializeField, Range(0, 500)] private int zombie3Weight = 20;
+    [Tooltip("Weight of zombie index 6, 7 or 8, which can also bring a parao. 0 turns it off.")]
+    [SerializeField, Range(0, 500)] private int paraoRollWeight = 11;
+    [Tooltip("The zombie roll makes a parao only while fewer than this many are active.")]
+    [SerializeField, Range(0, 10)] private int paraoLimit = 2;
+
     protected override void resetData() {
         SetFirstStageIndex(70);
         CurrentStageIndex = FirstStartStageIndex;
         CurrentDestroyNumber = 0;
         madZombieMinStageIndex = 0;
         madZombieShowRate = 0;
-        maxZombieCount = 300;
+        maxZombieCount = zombieCap;
         MaxWave = GetMaxWaveIndexByFirstStageIndex(FirstStartStageIndex);
 
         NewInGameUIManager.Instance.CurrentWave = 0;
     }
 
     public override void SetEnemyMakeDelay(float multiTime){
-        // For example, multiTime 2 gives defaultEnemySpawnDelay × 1.5.
-        this.EnemyMakeDelay = defaultEnemySpawnDelay / multiTime * 3;
+        // For example, with the default scale of 3, multiTime 2 gives defaultEnemySpawnDelay × 1.5.
+        this.EnemyMakeDelay = defaultEnemySpawnDelay / multiTime * spawnDelayScale;
     }
 
     public override void StartIngame() {
@@ -43,19 +67,23 @@
     }
 
     /// <summary>
-    /// rd is 0 to 200 inclusive: 150 of 201 values give index 0, 20 give 4 and 20 give 3. The last
-    /// 11 give 6, 7 or 8 and also spawn a parao when fewer than two are active.
+    /// Picks by the inspector weights. With the defaults rd is 0 to 200 inclusive: 150 of 201 values
+    /// give index 0, 20 give 4 and 20 give 3. The last 11 give 6, 7 or 8 and also spawn a parao when
+    /// fewer than paraoLimit are active.
     /// </summary>
     protected override int GetRandomZombieIndex() {
-        int rd = Random.Range(0, 201);
-        if(rd < 150) {
+        int zombie4End = zombie0Weight + zombie4Weight;
+        int zombie3End = zombie4End + zombie3Weight;
+
+        int rd = Random.Range(0, zombie3End + paraoRollWeight);
+        if(rd < zombie0Weight) {
             return 0;
-        } else if(rd < 170) {
+        } else if(rd < zombie4End) {
             return 4;
-        } else if(rd < 190) {
+        } else if(rd < zombie3End) {
             return 3;
         } else {
-            if(IngameParao.ActiveCount < 2)
+            if(IngameParao.ActiveCount < paraoLimit)
                 paraoMaker.MakeParao();
             return Random.Range(6, 9);
         }
@@ -90,7 +118,7 @@
 
     public override int GoalDestroyNumberForBossShowUp {
         get {
-            return base.GoalDestroyNumberForBossShowUp * 3;
+            return base.GoalDestroyNumberForBossShowUp * bossGoalScale;
         }
     }
 }
